The capture tests never check the file a successful save writes. The aborted-save case checks that no file is left behind, but nothing checks that a completed save leaves only the capture, with no temp file. Nothing checks that a save that had to wait on a frame's lock still writes every frame. Both are worth pinning down, since a half-written capture would only show up at load time.

Today the lock test starts a saver thread while the test holds `Scene.GetFrame(3).NeededList`. It spins until the saver is in `WaitSleepJoin`, checks that `Scene.LockObj` can be taken, then joins and asserts `saved`. That proves the save returned true. It does not prove that the file at `Path.Combine(Folder, "capture.svz")` holds the whole recording. The save stalled exactly at frame 3, so a save that resumed wrongly and dropped or cut short the later frames would still pass.

The aborted-save test checks the negative path. `progress.Abort()` is called before the save, then `SaveCapture` must return false and `Directory.GetFiles(Folder)` must be empty. Its comment says this covers "neither the capture nor its temp file". There is no matching positive case. A save that completes but leaves its temp file next to the capture would go unnoticed.

I want to keep both additions on files the test writes itself, through `SaveCapture` with a fresh `ProgressView("t", 10)`. I don't want to use the `SavedCapture()` helper, because I don't know where it writes or what else it leaves in the folder. The aborted-save test shows that `Record()` alone leaves `Folder` empty. So after a direct save to `Path.Combine(Folder, "complete.svz")`, the listing must be exactly that one path. `Directory.GetFiles` returns entries prefixed with the directory as passed, so comparing against the same `Path.Combine` result is a fair string comparison.

For the stalled save, I load the file back after the join and check `FrameCount` is 7 and `Markers` are 2 and 4. These are the values the round-trip test already expects from the same `Record()`. For the new test, I also load the capture back and check `FrameCount`, so "only one file" cannot pass with an empty or truncated file. Every `LoadCapture` gets a try/finally that calls `loaded.Playback.Terminate()`, following the file's rule that each loaded scene has its playback thread stopped.

Take the stalled save as an example. If it wrote frames 0 to 2 and then stopped, the current test passes on `saved` being true. The new check fails on 7 versus the shorter count. In the new test, if a completed save left a temp file such as "complete.svz.tmp", the current tests pass. The new assertion fails because the listing has two entries instead of the single `complete.svz` path. No existing check is loosened.

@@ -90,6 +90,17 @@
             }
             saver.Join();
             Assert.True(saved);
+            // The save that waited at frame 3 must still have written every frame and marker.
+            Scene loaded = FlexibleClient.LoadCapture(Path.Combine(Folder, "capture.svz"));
+            try
+            {
+                Assert.Equal(7, loaded.FrameCount);
+                Assert.Equal(new[] { 2, 4 }, loaded.Markers);
+            }
+            finally
+            {
+                loaded.Playback.Terminate();
+            }
         }
 
         [Fact]
@@ -116,5 +127,26 @@
             Assert.False(FlexibleClient.SaveCapture(Scene, path, progress));
             Assert.Empty(Directory.GetFiles(Folder));
         }
+
+        [Fact]
+        public void CompletedSaveLeavesOnlyTheCapture()
+        {
+            Record();
+            string path = Path.Combine(Folder, "complete.svz");
+            ProgressView progress = new ProgressView("t", 10);
+
+            Assert.True(FlexibleClient.SaveCapture(Scene, path, progress));
+            // The temp file is gone once the save completes, so the capture is the only file.
+            Assert.Equal(new[] { path }, Directory.GetFiles(Folder));
+            Scene loaded = FlexibleClient.LoadCapture(path);
+            try
+            {
+                Assert.Equal(7, loaded.FrameCount);
+            }
+            finally
+            {
+                loaded.Playback.Terminate();
+            }
+        }
     }
 }
